Every successful user-management response is written to local storage immediately, before the calling code has looked at the result or the rows. A caller that wants to check them first, or only wants to read them, cannot stop the local data from being touched. Please let a caller ask for the rows without the automatic save, then store them itself once it is satisfied, and let it see whether the current response has been stored. Existing ways of creating the controller must keep saving automatically, and the request transaction must still be recorded either way.

The success handler does two jobs in one go. It copies the rows and RESULT from the message onto the controller, then passes the list straight to LocalDataController.SetData. Nothing conditions that last call, and the comment above it says as much: it runs even when the list is empty, on every successful response. Fetching the user-management rows and storing them locally are therefore the same operation as far as a caller is concerned.

That is awkward because RESULT is assigned just before the write but never consulted here. A caller that wants to judge RESULT, or look through the rows, before letting them reach local storage only gets its chance once the write has happened. A caller that only wants to show the rows has the same problem. The decision belongs to the caller, since only it knows what the rows are for, so this class needs a way to hand the decision over.

The smallest option would be a flag that turns the write off. On its own that leaves a gap: a caller that holds the write back and then accepts the rows would have to call LocalDataController itself and repeat knowledge that sits in this class today. So I pair the flag with a public SaveUserManagement method, and the success handler uses the same method when automatic saving is on. There is then one place that writes these rows, whichever path leads to it.

Another approach would be to make the handler decide by itself, for instance by skipping the write for an empty list or for certain values of RESULT. I don't want that. It would change what every present user gets, and the meaning of RESULT values is not something these lines establish. An empty list may well be a meaningful thing to store, so the default path keeps writing it.

The choice is made at construction, through an overload taking the transaction ID and a bool. The existing string constructor keeps its signature and delegates with true. The program creates this controller with no arguments in TransferModel, and that form probably goes through the string constructor with null, so it ends up with automatic saving as well. I use an overload rather than an optional parameter so the one-argument constructor remains a real member for anything already built against it.

The flag is assigned before the try block. The constructor swallows exceptions and hands back an object that may be only partly set up, and the comment there warns that later steps are skipped. If the assignment sat inside the try and something ahead of it threw, SAVEONSUCCESS would be false even for a caller that never asked for that. Outside the block it always reflects what was requested. Its setter is private, so the answer cannot shift between the request and the response.

The APITRANSACTION record also goes through LocalDataController.SetData, which invites a misunderstanding: someone could expect the new option to silence that too. It should not. That record says a request was made under a given transaction ID, and that is true whatever becomes of the rows. I leave the call alone and put a sentence in the comment beside it, so the limit of the option is clear where the question would arise.

ISSAVED tells the caller whether the rows of the latest response have been written. The handler resets it when it creates the new list, so a controller that receives a second response does not carry over the answer from the first. It becomes true only after SetData returns; if SetData throws, the exception travels on as it does today and ISSAVED stays false, which leaves a later attempt possible. SaveUserManagement skips the write when ISSAVED is already true, so calling it on a controller that saves automatically does not store the same response twice.

Take a response with two rows. Under the present lines the list holds two entries and SetData receives them before the handler finishes, with no way to prevent it. With the new lines and the one-argument constructor, the same two rows are written at the same point and ISSAVED is true afterwards. With false as the second argument, the list still holds two entries and RESULT is still set, but nothing is written and ISSAVED is false. A call to SaveUserManagement then writes the two rows and returns true; a second call also returns true without writing.

Now take a response whose MUSERMANAGEMENT is null. The handler makes an empty list today and passes it to SetData, and the default path still does exactly that. With automatic saving off, the empty list waits, and SaveUserManagement writes it and returns true, because an empty answer is still an answer. The false return is kept for the case where the list itself is null, which is how it starts out before any response has filled it. Because MUSERMANAGEMENT has a public setter, a caller may also replace the list before saving, and the replacement is what gets stored.

Tests should pin the default first: one SetData call for the rows per successful response, including an empty one, and ISSAVED true afterwards. With the option off, they should check that rows and RESULT are filled in, that no rows are written, and that the transaction record still is. For the method, they should cover false before any response, a single write across two calls, and the reset when a second response arrives. One thing to check by hand is callback order: a caller's own handler probably runs after this class's, and it needs to if it is to find the rows ready for saving.

@@ -3,7 +3,9 @@
  * handlers, selects the API method, and settles on a transaction ID. It then builds the argument
  * array from the current user's ID and UUID and records the request in local storage. When a
  * response arrives, success copies the returned user-management rows into a new list, keeps
- * RESULT, and writes the rows to local storage. An exception during construction is logged and
+ * RESULT, and writes the rows to local storage. A caller can turn that automatic write off when
+ * constructing the controller, and store the rows later through SaveUserManagement.
+ * An exception during construction is logged and
  * swallowed, so the caller still receives an object, possibly only partly set up.
  */
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         /// コンストラクタです。
         /// </summary>
         /// <param name="transactionid">トランザクションID</param>
-        public GetUserManagementAPIController(string transactionid)
+        public GetUserManagementAPIController(string transactionid) : this(transactionid, true)
+        { }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="transactionid">トランザクションID</param>
+        /// <param name="saveOnSuccess">通信成功時に取得結果を自動でローカルに保存する場合はtrue</param>
+        public GetUserManagementAPIController(string transactionid, bool saveOnSuccess)
         {
+            // Set outside the try block, so the caller's choice holds even when a later step fails.
+            SAVEONSUCCESS = saveOnSuccess;
+
             // Any exception in the steps below is caught and logged. Later steps are then skipped,
             // and ApiMethod or ApiParamaters may stay unset.
             try
@@ -51,6 +64,7 @@
                 ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID };
 
                 // リクエストトランザクションをローカルに記録
+                // This records the request itself, so it does not depend on SAVEONSUCCESS.
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() { TRANSACTIONID = this.TRANSACTIONID, API = "GetUserManagementAPI", DODATE = CreateDate() });
 
             }
@@ -72,6 +86,16 @@
         public BrireFen.WebApi.RESULT RESULT { get; set; }
 
         /// <summary>
+        /// 通信成功時に取得結果を自動でローカルに保存するかどうか
+        /// </summary>
+        public bool SAVEONSUCCESS { get; private set; }
+
+        /// <summary>
+        /// 直近の取得結果をローカルに保存済みかどうか
+        /// </summary>
+        public bool ISSAVED { get; private set; }
+
+        /// <summary>
         /// 通信成功時に呼び出される処理です。
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -84,6 +108,10 @@
             // A new list is always created, so MUSERMANAGEMENT is empty rather than null when the
             // response carries no rows.
             this.MUSERMANAGEMENT = new List<M_USER_MANAGEMENT>();
+
+            // The rows of this response have not been stored yet, whatever happened to earlier ones.
+            this.ISSAVED = false;
+
             if (null != message.MUSERMANAGEMENT)
             {
                 this.MUSERMANAGEMENT.AddRange(message.MUSERMANAGEMENT);
@@ -92,9 +120,36 @@
             this.RESULT = message.RESULT;
 
 
-            // Runs even when the list is empty, so the local write happens on every successful
-            // response.
-            LocalDataController.SetData<M_USER_MANAGEMENT>(this.MUSERMANAGEMENT);
+            // Runs even when the list is empty, so with SAVEONSUCCESS the local write happens on
+            // every successful response. Otherwise the caller decides when to store the rows.
+            if (this.SAVEONSUCCESS)
+            {
+                SaveUserManagement();
+            }
+        }
+
+        /// <summary>
+        /// 取得したユーザー管理情報をローカルに保存します。
+        /// 自動保存を行わない場合に、呼び出し側が内容を確認してから呼び出します。
+        /// </summary>
+        /// <returns>保存した、または保存済みの場合はtrue、取得結果がまだない場合はfalse</returns>
+        public bool SaveUserManagement()
+        {
+            // The list is null until a successful response fills it in.
+            if (null == this.MUSERMANAGEMENT)
+            {
+                return false;
+            }
+
+            // Each response is written once. ISSAVED is set only after the write, so a failed
+            // write can be tried again.
+            if (!this.ISSAVED)
+            {
+                LocalDataController.SetData<M_USER_MANAGEMENT>(this.MUSERMANAGEMENT);
+                this.ISSAVED = true;
+            }
+
+            return true;
         }
 
         /// <summary>
